RemoveChallenge takes only the context and withdraws the current user from the challenges of every tournament they are in. A player who wants to leave one tournament's challenges has to give up all the others too. It should also be possible to leave a single named tournament, or several in one call, with the rest untouched. Key casing should not matter, and keys the user has no tournament for should be skipped. If nothing matches, nothing is sent and the returned promise has already succeeded. The existing context-only call must keep behaving as it does now.

RemoveChallenge today walks every entry in the current user's Tournaments and, for each key, sends two removal requests: one for the plain entry and one for the entry ending in "_cummulated". Both name only the current user. The only argument is the context, so the caller has no say in which tournaments are affected. It is all or nothing.

That is the cause of the gap. The knowledge of how a tournament key becomes a pair of entry names sits inside the loop body, joined to the decision to visit every tournament. A caller who wants to leave just one tournament would have to go to ChallengeFriend directly, rebuild the "ho_" prefix, the lowercasing and the oddly spelled suffix, and remember that there are two entries. Forgetting the second one would leave the user half in the challenge.

So I separate the two concerns. A private helper, AddRemoveRequests, takes one tournament key and adds its two removal promises to a list. The existing method keeps its loop and calls the helper for each key. Two new overloads of RemoveChallenge sit beside it: one takes a collection of keys, and one takes a single key and passes it on as a one-element array. I keep the name because the operation is the same, only narrower. The extra parameter is required, so a call that passes only the context, such as the one TournamentUtils makes with the singleton context, still binds to the original method.

The alternative the code suggests is an optional collection on the existing method, with null meaning everything, which is how UpdateChallengeHighscore treats its friend list. I don't want that here. Removal is destructive, and a variable that happens to be null should not quietly withdraw the player from every tournament. With a separate overload, a null collection never means all: the LINQ Contains call throws an ArgumentNullException as soon as there is a tournament to compare with. A null single key simply matches nothing.

The collection overload loops over the user's own tournaments and asks whether each key is among the requested ones, rather than looping over the requested keys. This has two benefits. Keys the user has no tournament for produce no request, and a key listed twice by the caller still yields only one pair. The comparison uses StringComparer.OrdinalIgnoreCase because the entry names are lowercased before they are sent, so "Park" and "park" lead to the same entries anyway. An exact match would reject a key whose requests would have been correct.

Take a user whose Tournaments hold "Park" and "Beach". Under the present code the only possible call sends four requests, for "ho_park", "ho_park_cummulated", "ho_beach" and "ho_beach_cummulated". With the new overload, asking for "park" matches the stored "Park" and sends exactly "ho_park" and "ho_park_cummulated", and Beach is left alone. Asking for "Lake" sends nothing. The context-only call still sends the same four names, in the same order as the tournaments are enumerated.

The nothing-matched case needs a deliberate answer. The existing method hands Deferred.When an empty array when there are no tournaments, and how that behaves still has to be checked. An unmatched key is a much more ordinary situation than a user with no tournaments, so the selective overload returns Deferred<object>.Success(null) when its list is empty, and callers can chain on it safely. I leave the empty case of the existing method as it is, because changing it is not part of this request.

The helper reads the current user id once per tournament and uses it both as the sender and as the single user to remove, where the loop body currently reads it four times. The values are the same unless the settings change while the requests are being sent, which is improbable and would be wrong in either form. The header comment describes the removal as covering every tournament only, so it has to mention the narrower choices as well, and the summary of the context-only method should say plainly that it covers all tournaments.

A test should pin down the entry names and the user list sent for a single key, for two keys out of three, for a key in different casing, and for the same key given twice. It should check that an unknown key and an empty collection send no request and give back a succeeded promise. It should also confirm that the context-only call still sends both requests for every tournament in the same order, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on GameContext that send challenge requests through ChallengeFriend and hand
- * back promises. One pushes a positive score to friends' highscores, and the other removes the
- * current user from both challenge entries of every tournament.
+ * back promises. One pushes a positive score to friends' highscores, and the others remove the
+ * current user from both challenge entries of every tournament, of several chosen tournaments or
+ * of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
 	}
 
 	/// <summary>
-	/// Remove all playing challenges, (deleting/removing the last friend in the challenge deletes the challenge)
+	/// Remove all playing challenges of every tournament, (deleting/removing the last friend in the challenge deletes the challenge)
 	/// </summary>
 	/// <param name="ctx">Context for Taldavex engine</param>
 	public static IPromise RemoveChallenge(this GameContext ctx)
@@ -61,19 +62,55 @@
 		// the current user. For example, key "Park" gives "ho_park" and "ho_park_cummulated".
 		foreach (KeyValuePair<string, object> challenge in ctx.CurrentUser.Get().Tournaments)
 		{
-			promises.Add(ChallengeFriend.SendRemoveRequest(ctx,
-															ctx.CurrentSettings.Get().CurrentUserId.Get(),
-															"ho_" + challenge.Key.ToLower(),
-															new []{ctx.CurrentSettings.Get().CurrentUserId.Get()}));
-
-			promises.Add(ChallengeFriend.SendRemoveRequest(ctx,
-															ctx.CurrentSettings.Get().CurrentUserId.Get(),
-															"ho_" + challenge.Key.ToLower() + "_cummulated",
-															new []{ctx.CurrentSettings.Get().CurrentUserId.Get()}));
+			AddRemoveRequests(ctx, challenge.Key, promises);
 		}
 
 		// Deferred.When joins all removal promises into one. With no tournaments, the array passed
 		// to it is empty.
 		return Deferred<object>.When(promises.ToArray());
 	}
+
+	/// <summary>
+	/// Remove the current user from the challenges of one tournament, the others are left alone
+	/// </summary>
+	public static IPromise RemoveChallenge(this GameContext ctx, string tournamentKey)
+	{
+		return RemoveChallenge(ctx, new []{tournamentKey});
+	}
+
+	/// <summary>
+	/// Remove the current user from the challenges of the given tournaments only. Keys the user has
+	/// no tournament for are skipped. If no key matches, no request is sent and the returned
+	/// promise has already succeeded.
+	/// </summary>
+	public static IPromise RemoveChallenge(this GameContext ctx, ICollection<string> tournamentKeys)
+	{
+		var promises = new List<IPromise>();
+
+		// The entry names are lowercased, so the casing of the given keys is ignored as well
+		foreach (KeyValuePair<string, object> challenge in ctx.CurrentUser.Get().Tournaments)
+		{
+			if (tournamentKeys.Contains(challenge.Key, StringComparer.OrdinalIgnoreCase))
+			{
+				AddRemoveRequests(ctx, challenge.Key, promises);
+			}
+		}
+
+		if (promises.Count == 0)
+		{
+			return Deferred<object>.Success(null);
+		}
+
+		return Deferred<object>.When(promises.ToArray());
+	}
+
+	// Sends the removal requests for both challenge entries of one tournament
+	private static void AddRemoveRequests(GameContext ctx, string tournamentKey, List<IPromise> promises)
+	{
+		var currentUserId = ctx.CurrentSettings.Get().CurrentUserId.Get();
+		var entryName = "ho_" + tournamentKey.ToLower();
+
+		promises.Add(ChallengeFriend.SendRemoveRequest(ctx, currentUserId, entryName, new []{currentUserId}));
+		promises.Add(ChallengeFriend.SendRemoveRequest(ctx, currentUserId, entryName + "_cummulated", new []{currentUserId}));
+	}
 }
